The HUD's frame-time and FPS readout is wrong when the HUD starts, showing a far higher frame rate than the real one for many frames, and it drifts the same way while game time is stopped. It should show a believable figure from the first measured frame and hold it while no time passes, so it can be trusted.

UpdateFPS keeps an exponential moving average in _deltaTime, and that field starts at 0. The 0 is not a measurement, yet the average treats it as one and gives it nine tenths of the weight on the first frame. The frame rate is the reciprocal of that average, so an average that is too small becomes a rate that is far too large. A frame whose Time.deltaTime is 0 has the same effect later on, because it pulls the average down although nothing was measured. If the very first frame is such a frame, the division gives infinity.

With a steady 0.02 s frame, the present lines give 0.002 on the first frame, which is 2 ms and 500 fps, and 0.0038 on the second, about 263 fps, when the truth is 20 ms and 50 fps. With the change, the first frame sets the average to 0.02 directly, so the reading is 50 fps at once and stays there. If the average has settled at 0.02 and ten frames with a zero delta follow, the present lines shrink it to about 0.007, or roughly 143 fps. Afterwards it remains 0.02.

I take the first positive sample as the starting value and leave the method early when the delta is not positive. Raising the 0.1 factor would only shorten the false start and would make the reading jumpier in normal play. Switching to unscaled time would keep measuring during a pause, but it could also take a long loading hitch as the starting value, and it would change what the number means whenever the time scale is not 1. The early exit also means the division is never reached with a zero average.

A positive average is enough to tell that a sample has been taken, so no extra state is needed. Once started, the smoothing formula is the same as today. The comments that describe the field's starting value and the refresh on every frame have to follow the new behaviour. A test should pin down the first positive frame, a zero delta before any sample, a run of zero deltas after the average has settled, and one ordinary step, such as 0.02 moving to 0.022 on a 0.04 s frame.

@@ -4,7 +4,7 @@
  * menu is created lazily by openMainMenu on first use and kept in Mainmenu; later calls reuse it.
  * Initialize() builds the child panels once, while SetOpenInGameMainUI resets them and shows the
  * HUD again. Avatar data is read from S01_GLOBAL_OBJECT at UtilitySetting.CURR_AVATAR_INDEX, and
- * every frame Update refreshes a smoothed frame-time and FPS label.
+ * Update refreshes a smoothed frame-time and FPS label on every frame in which game time advances.
  */
 using UnityEngine;
 
@@ -67,8 +67,8 @@
     public UILabel fpsLabel;
 
     /// <summary>
-    /// Smoothed frame time in seconds, starting at 0 and moved toward each frame's Time.deltaTime
-    /// by UpdateFPS.
+    /// Smoothed frame time in seconds. It is 0 until UpdateFPS sees a first positive
+    /// Time.deltaTime, which it takes over as is; later positive values only move it toward them.
     /// </summary>
     private float _deltaTime;
     /// <summary>
@@ -732,10 +732,19 @@
 
     void UpdateFPS()
     {
-        // An exponential moving average with factor 0.1: from 0, a 0.016 s frame gives 0.0016,
-        // then 0.00304, moving toward 0.016 over time. If Time.deltaTime stays 0, float division
-        // later gives infinity rather than an error.
-        _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
+        // A frame in which no game time passes measures nothing, so the last reading is kept.
+        if (Time.deltaTime <= 0.0f) {
+            return;
+        }
+
+        // The first measured frame starts the average; after that it is an exponential moving
+        // average with factor 0.1, so from 0.02 a 0.04 s frame gives 0.022.
+        if (_deltaTime <= 0.0f) {
+            _deltaTime = Time.deltaTime;
+        } else {
+            _deltaTime += (Time.deltaTime - _deltaTime) * 0.1f;
+        }
+
         float msec = _deltaTime * 1000.0f;
         float fps = 1.0f / _deltaTime;
 
